The level info page is checked for one case only: a best rank of 2 and a record time of 95.5 seconds. A wrong star count for first or third place, or a time under a minute or at ten minutes formatted badly, would go unnoticed. Unlocking a level with diamonds is also tested only when the player has enough. Tapping unlock with too few diamonds is never exercised. That path should show the diamond shortage dialog, keep the level locked and spend nothing. The level info page and the unlock flow need cases that cover these.

`ChoosingALevelShowsItsInfo` seeds one save. Level 1-1 gets `playerRank = 2` and `recordTime = 95.5f`. The test then checks every label on the info page for that one combination. The rank check proves that rank 2 reads "第二名", that `RankStar2` is a Star sprite and that `RankStar3` is absent. The time check proves that 95.5 reads as 01:35.500 inside the yellow colour tags. That is one point on each of two mappings. Both mappings have obvious edges a single point cannot reach.

The rank-to-stars rule follows from two facts in this file. The comment in `ChoosingALevelShowsItsInfo` says rank 2 gives two stars. The comment in `StarsOpenLevelsAndSeasonsOnceEnough` says rank 1 gives three stars each. So the number of stars is four minus the rank, and rank 3 gives one star. Nothing checks rank 1 or rank 3 on the info page. An off-by-one in the star loop, or a mix-up between the first and third place labels, would pass today.

The time format has the same problem. 01:35.500 has a non-zero minute, a two-digit second and a milliseconds part of 500. Two cases are untested. A time under a minute needs a leading zero on the minutes. A whole number of minutes needs zero seconds and zero milliseconds padded out. For example, 5.25 seconds should read 00:05.250 and 600 seconds should read 10:00.000. Under the present tests, a formatter that printed "0:5.25" or "10:0.0" would not fail anything.

I want these as xUnit `[Theory]` cases with `[InlineData]`. Xunit is already imported, so no new dependency is needed. I could add a copy of the whole `ChoosingALevelShowsItsInfo` test for each rank, but that would repeat a dozen unrelated label checks and bury the one thing that varies. A theory keeps each case to a single line of data. The failure message also names the rank or time that broke.

Every one of these tests has to go from the season menu to a level's info page. Today that step is written inline as `phone.Do("tap Level1-1", "wait 1", "show")`. It appears twice in `ChoosingALevelShowsItsInfo`, and the new tests need it again. I will pull it into a small static helper next to `ToProps`. It takes the phone and the level's button name and returns the shown screen. The existing test uses it in both places.

The revisit check at the end of `ChoosingALevelShowsItsInfo` taps BackButton and Level1-1 in one `Do` call. Through the helper it becomes a `Do("tap BackButton")` followed by the helper call. The taps, waits and assertions stay the same, so the check keeps its full strength.

The rank theory takes the rank and its expected label, with rows (1, "第一名"), (2, "第二名") and (3, "第三名"). It seeds only `playerRank` and computes `stars = 4 - rank`. It then asserts three things. The label reads "label BestRank: " plus the name. "sprite RankStar{stars}: Star" is present. "RankStar{stars+1}" is absent. For rank 2 this repeats exactly what the existing test asserts, which is fine. For rank 3 it asserts `RankStar1` present and `RankStar2` absent. For rank 1 it asserts `RankStar3` present. The check for a missing `RankStar4` is trivially true and harmless.

I deliberately do not assert the lower stars, such as `RankStar1` for rank 2. The existing test never relied on them, and I do not want to guess how the lower sprites are drawn.

The time theory takes a float and the expected text: (95.5f, "01:35.500"), (5.25f, "00:05.250") and (600f, "10:00.000"). All three are exact in binary floating point, so no rounding question arises in the milliseconds. Each case also sets `playerRank = 1`. The only known case showing a record has a rank set, and a level with a record time but no rank is not a state the game probably produces. The assertion builds the whole label, colour tags included, the same way the existing one reads.

The locked-level gap sits next to `ALockedLevelOpensWithDiamondsAndCannotBeStartedBefore`. That test gives 50 diamonds, reads the cost label as 10 and unlocks. The counterpart gives 5 diamonds, fewer than the 10 the label shows. Tapping UnLockLevelButton should then raise "dialog: DiamondDeficiency". That is the dialog `ASeasonBoughtWithoutEnoughDiamondsIsBoughtOnceTheyArrive` sees for a season and `BuyingAWeaponSelectsIt` sees for the cactus. After closing it with DiamondDeficiencyCloseButton, the test checks the rest. StartButton must still be disabled. `diamondCount` must still be 5. The level's `isLock` must still be true both in `GameData` and in the saved `checkpointDatas`. That last check mirrors the success test's pair of checks and ensures no half-unlocked state was written.

One edge in the failure case is that the dialog offers to buy diamonds. The season test shows that buying leads to the store and later to a confirmation. I close the dialog instead, so the test stays on the level menu and never touches billing. The `answerPaid` switch the season test sets is left alone.

For concrete values: with 5 diamonds, the unlock today is simply never tapped in any test. After this, it must show the shortage dialog and leave 5 diamonds. With `playerRank = 3`, the info page today is never opened. Afterwards it must read "label BestRank: 第三名", show `RankStar1` and not contain `RankStar2`. With `recordTime = 5.25f`, it must read "label RecordTime: 最佳记录 [FFFF00]00:05.250[-]". None of the existing checks is loosened or dropped. The two info-page checks still run through the helper with the same taps and waits.

@@ -10,6 +10,12 @@
         for (int i = 0; i < 2; i++)
             phone.Do("press MotorViewButton", "drag 600 300 300 300", "release MotorViewButton");
         phone.Do("tap StartButton", "wait 1");
+    }
+
+    // From the season menu to the info page of a level, returning what it shows.
+    static string LevelInfo(Phone phone, string level)
+    {
+        return phone.Do("tap " + level, "wait 1", "show");
     }
 
     [Fact]
@@ -29,7 +35,7 @@
         Assert.Contains("label SeasonName: 赛季二：城市飙车", phone.Do("tap SeasonRightButton", "show"));
         phone.Do("tap SeasonLeftButton");
 
-        string info = phone.Do("tap Level1-1", "wait 1", "show");
+        string info = LevelInfo(phone, "Level1-1");
         Assert.Contains("menu: LEVEL_INFO", info);
         Assert.Contains("label LevelName: 跨海大桥1", info);
         Assert.Contains("label LevelType: 经典竞速", info);
@@ -41,7 +47,42 @@
         Assert.DoesNotContain("RankStar3", info);
         Assert.Contains("label RecordTime: 最佳记录 [FFFF00]01:35.500[-]", info);
         // The best rank is still shown after leaving and choosing the level again.
-        Assert.Contains("label BestRank: 第二名", phone.Do("tap BackButton", "tap Level1-1", "wait 1", "show"));
+        phone.Do("tap BackButton");
+        Assert.Contains("label BestRank: 第二名", LevelInfo(phone, "Level1-1"));
+        phone.Dispose();
+    }
+
+    [Theory]
+    [InlineData(1, "第一名")]
+    [InlineData(2, "第二名")]
+    [InlineData(3, "第三名")]
+    public void TheBestRankShowsItsNameAndStars(int rank, string name)
+    {
+        // Rank 1 earns three stars, rank 2 two and rank 3 one.
+        int stars = 4 - rank;
+        Phone phone = Returning(save => save.seasonDatas[0].checkpointDatas[0].playerRank = rank);
+        phone.Do("tap StartButton", "wait 1");
+        string info = LevelInfo(phone, "Level1-1");
+        Assert.Contains("label BestRank: " + name, info);
+        Assert.Contains("sprite RankStar" + stars + ": Star", info);
+        Assert.DoesNotContain("RankStar" + (stars + 1), info);
+        phone.Dispose();
+    }
+
+    [Theory]
+    [InlineData(95.5f, "01:35.500")]
+    [InlineData(5.25f, "00:05.250")]
+    [InlineData(600f, "10:00.000")]
+    public void TheRecordTimeShowsMinutesSecondsAndMilliseconds(float seconds, string shown)
+    {
+        Phone phone = Returning(save =>
+        {
+            save.seasonDatas[0].checkpointDatas[0].playerRank = 1;
+            save.seasonDatas[0].checkpointDatas[0].recordTime = seconds;
+        });
+        phone.Do("tap StartButton", "wait 1");
+        string info = LevelInfo(phone, "Level1-1");
+        Assert.Contains("label RecordTime: 最佳记录 [FFFF00]" + shown + "[-]", info);
         phone.Dispose();
     }
 
@@ -62,6 +103,22 @@
         dynamic seasons = phone.Get("GameData", "seasonDatas");
         Assert.False((bool)seasons[0].levelDatas[1].isLock);
         Assert.False((bool)Saved("seasonDatas")[0]["checkpointDatas"][1]["isLock"]);
+        phone.Dispose();
+    }
+
+    [Fact]
+    public void ALockedLevelWithoutEnoughDiamondsStaysLocked()
+    {
+        Phone phone = Returning(save => save.diamond = 5);
+        phone.Do("tap StartButton", "tap Level1-2");
+        // The unlock costs 10, more than the 5 held.
+        Assert.Contains("dialog: DiamondDeficiency", phone.Do("tap UnLockLevelButton", "show"));
+        string still = phone.Do("tap DiamondDeficiencyCloseButton", "show");
+        Assert.Contains("button StartButton: disabled", still);
+        Assert.Equal(5, (int)phone.Get("GameData", "diamondCount"));
+        dynamic seasons = phone.Get("GameData", "seasonDatas");
+        Assert.True((bool)seasons[0].levelDatas[1].isLock);
+        Assert.True((bool)Saved("seasonDatas")[0]["checkpointDatas"][1]["isLock"]);
         phone.Dispose();
     }
 
